Code that starts from the group base queries can only narrow groups by active, agent-only or round-robin status by supplying a full group filter object. Anyone who just wants, say, active groups inside a larger query has to write the SQL condition again, and it can easily drift from the rule behind the projected columns. Let callers narrow a group query by any combination of these three statuses with plain yes/no values, leaving out the ones they do not care about. The results must agree with IsActive, IsAgentOnly and IsRoundRobin as projected today. Existing queries and filters must stay unchanged.

Three facts about a group are computed rather than stored: IsRoundRobin, IsAgentOnly and IsActive. Each is an IIF expression in the projection, and each appears a second time as a raw condition in the filter methods. IsActive sits in AddBaseGroupFilters, and the other two sit in AddFilters. Both of those methods take a filter object, so the only route to the correct conditions goes through a GroupFilter or a BaseGroupFilter with a sort type.

That is fine for a search over groups, but awkward for code that composes a query. QuickNoteShareRepository, for instance, builds a named subquery called DisplayableGroups directly from GetBaseQueryWithoutSelect. If code like that needs only active groups, it has to create a filter object just to carry one flag, or retype the condition. Retyping is the real hazard, because the obvious shorter version does not always mean the same thing.

Take a group whose Inactive column is NULL. The projection evaluates IIF(g.Inactive <> 0, 0, 1); the comparison with NULL is not true, so the result is 1 and the group counts as active. A hand-written g.Inactive = 0 drops that same row. I don't know whether the column allows NULL, and that has to be checked in the schema, but a shared definition makes the question harmless. The agent-only flag behaves in a similar way: a NULL UserTypeID gives 0, whereas a hand-written g.UserTypeID <> 1 loses the row.

So I want one chainable method on Query that takes three optional nullable booleans, one per status. Null means no restriction, true asks for the flag to be 1, and false asks for it to be 0. It follows the shape of the other Add methods here, so a caller can attach it to either base query or after AddFilters. Named arguments keep a call readable when only the round-robin status matters.

The alternative I considered was optional parameters on GetBaseQuery and GetBaseQueryWithoutSelect. Ordinary calls would still compile, but the signatures would change for anything already built against them, the same three parameters would have to be passed through both methods, and a query that has already been assembled could not be narrowed afterwards. An extension method leaves both signatures alone. Extending the filter classes doesn't help either, since the point is to avoid needing one.

Adding a third copy of each expression would make the drift worse, so I put the three expressions into private constants and let the projection, the existing filters and the new method all read from them. The concatenated strings come out character for character as they are now, including the lower-case "as" on two of the projected columns and the upper-case "AS" on IsActive. The existing filter calls keep DefaultBooleanFilterRaw and receive the same text ending in " = ?". The explanation of what the flags mean moves next to the constants, since that is where the rule now lives.

For the new conditions I use SqlKata's WhereRaw instead of DefaultBooleanFilterRaw. The latter takes whatever type the filter properties have, which is probably a filter object and not a plain boolean, so I would rather not depend on it accepting a bool?. The expressions return the integers 1 and 0, so I bind an integer as well. A small private helper handles the null check and the binding, which keeps the public method to three parallel calls.

A concrete case: suppose the table holds group A with Inactive 0 and group B with Inactive 1. Today GetBaseQueryWithoutSelect returns both, and nothing in this class narrows that without a filter object. With isActive set to true, the query gains IIF(g.Inactive <> 0, 0, 1) = ? bound to 1; A evaluates to 1 and stays, while B evaluates to 0 and goes. With isRoundRobin set to false, a group with no RoundRobin row has a NULL rr.Id, ISNULL turns it into 0, the expression gives 0, and the group is kept. That matters because RoundRobin is left-joined.

Some edges follow from the design. Calling the method with no arguments adds no condition, so it is safe to pass through values that may be null. Several values combine with AND, and combining them with AddFilters narrows further, so contradictory requests return no rows instead of one overriding the other. The query must already carry the g and rr aliases; both base queries provide them, and P is not needed for these conditions. I note that in the header, next to the existing alias remark about AddFilters.

Tests should compile the queries with SqlKata's SQL Server compiler. One should confirm that the GetBaseQuery text is the same as before, and another that a call without arguments leaves the SQL and bindings untouched. For each flag, true and false should yield the matching expression with a binding of 1 or 0, and setting all three should give three conditions joined by AND. If a database is available for tests, a row with NULL in Inactive is worth including, to show that the projected IsActive and the narrowed result agree.

@@ -2,7 +2,8 @@
  * Builds the SqlKata query and filters for group records, which are Users rows whose RecordType is
  * "Group". GetBaseQuery adds the projected columns to GetBaseQueryWithoutSelect. AddFilters layers
  * group-specific filters over AddBaseGroupFilters and expects the query to already carry the g, rr
- * and P aliases.
+ * and P aliases. AddGroupStatusFilters narrows by the computed flags alone, without a filter
+ * object, and needs only the g and rr aliases.
  */
 using System;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -15,11 +16,17 @@
 {
 	public static class GroupQueryBuilder
 	{
+		// Each flag expression yields 1 or 0 and is shared by the projection and the filters, so
+		// that both always agree.
+		// IsRoundRobin is 1 only when a left-joined RoundRobin row exists with a nonzero Id,
+		// so a group with no RoundRobin row gets 0. IsActive inverts Inactive, so Inactive 1
+		// gives 0 and Inactive 0 gives 1.
+		private const string IsRoundRobinExpression = "IIF(ISNULL(rr.Id, 0) <> 0, 1, 0)";
+		private const string IsAgentOnlyExpression = "IIF(g.UserTypeID = 1, 1, 0)";
+		private const string IsActiveExpression = "IIF(g.Inactive <> 0, 0, 1)";
+
 		public static Query GetBaseQuery()
 		{
-			// IsRoundRobin is 1 only when a left-joined RoundRobin row exists with a nonzero Id,
-			// so a group with no RoundRobin row gets 0. IsActive inverts Inactive, so Inactive 1
-			// gives 0 and Inactive 0 gives 1.
 			return GetBaseQueryWithoutSelect()
 				.Select(
 					"g.UserId AS Id",
@@ -36,9 +43,9 @@
 					"g.CreatedDate",
 					"g.ModifiedDate"
 				)
-				.SelectRaw("IIF(ISNULL(rr.Id, 0) <> 0, 1, 0) as IsRoundRobin")
-				.SelectRaw("IIF(g.UserTypeID = 1, 1, 0) as IsAgentOnly")
-				.SelectRaw("IIF(g.Inactive <> 0, 0, 1) AS IsActive")
+				.SelectRaw(IsRoundRobinExpression + " as IsRoundRobin")
+				.SelectRaw(IsAgentOnlyExpression + " as IsAgentOnly")
+				.SelectRaw(IsActiveExpression + " AS IsActive")
 				.WithModifiedByUserNumber("g.ModifiedBy", "ModifiedByUserNumber")
 				.WithCreatedByUserNumber("g.CreatedBy", "CreatedByUserNumber");
 		}
@@ -50,6 +57,32 @@
 				.LeftJoin("RoundRobin AS rr", "g.UserNbr", "rr.GroupNbr")
 				.LeftJoin("UserPermissions as P", "g.UserId", "P.UserId");
 		}
+
+		// A null argument leaves that flag unrestricted. The given flags are combined with AND.
+		public static Query AddGroupStatusFilters(
+			this Query queryDefinition,
+			bool? isActive = null,
+			bool? isAgentOnly = null,
+			bool? isRoundRobin = null)
+		{
+			return queryDefinition
+				.WhereGroupFlag(IsActiveExpression, isActive)
+				.WhereGroupFlag(IsAgentOnlyExpression, isAgentOnly)
+				.WhereGroupFlag(IsRoundRobinExpression, isRoundRobin);
+		}
+
+		private static Query WhereGroupFlag(
+			this Query queryDefinition, string flagExpression, bool? expected)
+		{
+			if (!expected.HasValue)
+			{
+				return queryDefinition;
+			}
+
+			// The flag expressions yield integers, so the expected value is bound as 1 or 0.
+			return queryDefinition.WhereRaw(flagExpression + " = ?", expected.Value ? 1 : 0);
+		}
+
 		public static Query AddBaseGroupFilters<TSort>(
 			this Query queryDefinition, BaseGroupFilter<TSort> filter)
 			where TSort : Enum
@@ -61,7 +94,7 @@
 				.DefaultIntFilter(
 					filter.PrimaryOrganizationId,
 					"g.PrimaryOrganizationId")
-				.DefaultBooleanFilterRaw(filter.IsActive, "IIF(g.Inactive <> 0, 0, 1) = ?")
+				.DefaultBooleanFilterRaw(filter.IsActive, IsActiveExpression + " = ?")
 				.DefaultStringFilter(
 					filter.Id,
 					"g.UserId",
@@ -79,8 +112,8 @@
 			return
             queryDefinition
 				.AddBaseGroupFilters(filter)
-				.DefaultBooleanFilterRaw(filter.IsAgentOnly, "IIF(g.UserTypeID = 1, 1, 0) = ?")
-				.DefaultBooleanFilterRaw(filter.IsRoundRobin, "IIF(ISNULL(rr.Id, 0) <> 0, 1, 0) = ?")
+				.DefaultBooleanFilterRaw(filter.IsAgentOnly, IsAgentOnlyExpression + " = ?")
+				.DefaultBooleanFilterRaw(filter.IsRoundRobin, IsRoundRobinExpression + " = ?")
 				.DefaultIntFilter(
 					filter.GroupNumber,
 					"g.UserNbr")
